Pausing the cloud ports takes longer with every running port, because each waits for the one before. Pausing should take about as long as the slowest port, even when one fails to stop. A status refresh with no ports should not cost a cloud request.

PauseStop walks the running ports and blocks on each port's Channel.Stop() before touching the next, so the total is the sum of all stops. LoadAllDeviceStatus has a smaller waste of the same sort: with no ports the list of device ids is empty, yet it still awaits GetDeviceNosForOnline, and the loop afterwards has nothing to report. That refresh is scheduled three seconds after a login recovers the ports, so a user without cloud ports probably pays for it each time.

I start all the stops first and block once on the combined task. PauseStop stays a synchronous void method, because its caller in the LiteDB utility uses it that way and relies on the ports being down when it returns. Making it awaitable would push the change into that caller for no extra speed. Each stop goes through an async lambda, so even an exception thrown directly by Stop() lands in that port's task. The lambda's await uses ConfigureAwait(false), since its continuation must not need the thread that is blocked waiting.

Take three ports that each spend 200 ms in asynchronous waiting: today the pause takes about 600 ms, afterwards about 200 ms. If Stop() does its work synchronously, nothing is gained, but nothing is lost either. If the second port fails, today the exception leaves the loop and the third port keeps Running true and is never stopped. Afterwards all three have Running false, all three stops are attempted, and the exception surfaces once they have finished. With several failures, the first in port order is thrown.

Stops of different channels now overlap, so I still have to check that the handlers tolerate this on whatever they share. Tests should pin that PauseStop returns only after every stop completes, that a failing port does not spare the others and its error still reaches the caller, and that an empty port list triggers no online query while one port still does. A port added while an empty query would have been pending no longer gets a status from that refresh; its device was never in the query anyway.

@@ -71,15 +71,19 @@
         }
 
         /// <summary>
-        /// Stops every port but keeps them listed, so that Recover starts them again.
+        /// Stops every port but keeps them listed, so that Recover starts them again. The ports
+        /// stop side by side; one that fails does not keep the others from stopping, and its error
+        /// is thrown once all are done.
         /// </summary>
         public void PauseStop()
         {
-            foreach (var port in ports.Values.Where(p => p.Running))
+            // The calling thread is blocked below, so no stop may need it to finish.
+            var stops = ports.Values.Where(p => p.Running).Select(async port =>
             {
                 port.Running = false;
-                port.Channel.Stop().GetAwaiter().GetResult();
-            }
+                await port.Channel.Stop().ConfigureAwait(false);
+            });
+            Task.WhenAll(stops).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -113,6 +117,10 @@
         public async Task LoadAllDeviceStatus()
         {
             var sns = ports.Values.Select(p => p.Model.Params.DeviceId).Distinct().ToList();
+            if (sns.Count == 0)
+            {
+                return;
+            }
             var online = await deviceManager.GetDeviceNosForOnline(sns);
             foreach (var port in ports.Values)
             {
